The test harness only lets a test stand on one side of the machine's conversation. A test can read what the program sent, but only by already knowing the exact byte length of the reply. It cannot answer as the machine would, and it cannot show that the program sent nothing further. It also cannot list a machine without connecting it. Tests of request and reply flows, and of the program staying silent, are therefore hard to write. The harness should let a test read whole messages, write replies, check for silence and announce a machine by broadcast alone.

The harness already makes a fair stand-in for a machine. ConnectedVinda feeds a broadcast text into UdpBroadcastService.MessageInputProcessing, looks the machine up with FindVindaBySerial, and attaches a VinduSocket whose client end is joined to a loopback listener. The test gets back the NetworkStream on the listener side, which plays the machine. Everything after that is one-directional. ReadBytes reads a fixed count, and Read is a thin wrapper that converts those bytes to ASCII. Both need the caller to say in advance how many bytes to expect.

Callers show how this works in practice. They write Harness.Read(machine, "<DNG><MCL></DNG>") and pass the whole expected message so that its length serves as the count. That works for the message a test names. It fails for a test that wants to find out what came next, or that is unsure which of two messages arrives first. If the program sends "<DNG><PCC></DNG>" where the test expected "<DNG><MCL></DNG>", the lengths match and the assertion reports it clearly. If the program sends a longer or shorter message, the read either swallows part of the following message or stops halfway through the current one. The assertion message then shows a mangled frame, and the rest of the test reads from a misaligned stream.

The first missing capability is a read that follows the framing instead of a count. Every message in sight has the form "<DNG>" + body + "</DNG>". The broadcast text in ConnectedVinda uses it, and so do the messages the callers expect. I want a ReadMessage that takes bytes until the accumulated text ends with the closing tag. I read one byte at a time with ReadByte rather than a larger buffer, so that nothing past the closing tag is consumed. If the program has already queued "<DNG><MCL></DNG><DNG><PCC></DNG>", the first call returns the 16 characters "<DNG><MCL></DNG>" and the second frame stays in the stream for the next call. A buffered read would need its own carry-over state per stream, which a static helper class has no good place to keep. Single-byte reads on a loopback socket in tests cost nothing worth worrying about.

The end cases of that loop matter. ReadByte returns -1 when the peer closes. I stop there and return what was read, which matches the way ReadBytes already treats a short stream. If the program sends something that never ends in the closing tag, for example binary firmware data, the ReadTimeout of 5000 that Loopback sets on the machine stream makes ReadByte throw an IOException after five seconds. The test then fails rather than hangs. That is the right outcome, but it has to be said in a comment so that nobody uses ReadMessage on a binary transfer. ReadBytes stays the tool for those, and I note that in its comment.

The second capability is writing as the machine. The program has to parse replies from the unit. Today a test that wants to drive a reply has to call machine.Write with its own ASCII conversion, and each test repeats that. I add Send for raw bytes and Send for text. The text form encodes with Encoding.ASCII, the same encoding Read decodes with, so text round-trips the same way in both directions. I flush after writing. NetworkStream does not buffer, so the flush is a no-op today, but it keeps Send correct if the stream type ever changes. The write could block if the program stops reading and the socket buffer fills, so I set WriteTimeout to 5000 next to the existing ReadTimeout. A stuck write then throws instead of hanging the run. The comment there now covers both directions.

The third capability is checking for silence. Many of the interesting cases are about the program not sending something: a second close command, or a repeated request after a reply has been accepted. A blocking read cannot show absence without waiting out the full five-second timeout and treating an exception as success, which is slow and unclear. I add AssertQuiet instead. It pumps Dispatcher.UIThread.RunJobs for a short span, 200 milliseconds by default, with the same 20 millisecond sleeps RunUntil uses, and then asserts that stream.DataAvailable is false. The pumping matters because posted work may be what would send the extra message. Checking DataAvailable straight away would pass before the program had a chance to misbehave. The check is one-sided: a message that would arrive after the span is not caught. The parameter lets a test that suspects slower work wait longer.

I considered making RunUntil fail instead of quietly giving up, since its comment warns callers to check again. That would change what existing callers get. Some of them follow RunUntil with their own assertions and might rely on reaching those to report a clearer failure. It also does not help with the machine's conversation. I leave it as it is.

Fourth, the listing half of ConnectedVinda is useful on its own. A test of a machine that is announced but never connected, or one that connects only after the test has seen it in the list, has no way in today except copying the broadcast string. I move the broadcast and the lookup into a Broadcast method that returns the listed Vinda, and ConnectedVinda calls it. The `_ = MainWindow;` line moves into Broadcast with its comment, because listing is what needs the window. ConnectedVinda therefore still touches the window before anything else happens, and its return value and the socket setup stay exactly as they were.

The broadcast text should not change by a single character, since MessageInputProcessing parses it. I build it with a Frame helper that wraps a body in FrameStart and FrameEnd. Those constants hold "<DNG>" and "</DNG>", so Frame($"<BST>{serial},0,0,0,0,0,150</BST>") yields the same string the inline literal gave. For serial "ORD-A" that string is "<DNG><BST>ORD-A,0,0,0,0,0,150</BST></DNG>" before and after. ReadMessage uses the same FrameEnd constant, so the reader and the writer cannot disagree about the closing tag. The constants are public because tests composing replies need the same tags.

To keep request and reply assertions short, I add Expect(stream, body). It asserts that the next whole message equals Frame(body). A test can then write Harness.Expect(machine, "<MCL>") instead of spelling out the full frame and relying on its length. When it fails, xunit shows the whole frame that actually arrived, not a fixed-length slice of it. Read and ReadBytes keep their signatures and behaviour, so every existing call such as Harness.Read(machine, "<DNG><PCC></DNG>") or Harness.ReadBytes(machine, expected.Length) still compiles and returns the same bytes.

Nothing here needs a new import. StringBuilder comes from System.Text, StringComparison from System, and Assert from Xunit, all already imported. The dispatcher and thread calls mirror RunUntil. I use an ordinal comparison in EndsWith because the tags are protocol bytes, and a culture-aware comparison has no place in that check.

The header comment describes what the helpers offer, so it has to grow to cover ReadMessage, Send, Expect, AssertQuiet and Broadcast. Otherwise the next reader would believe the harness can still only read fixed lengths. The ConnectedVinda summary stays true, and Broadcast gets its own summary.

Tests built on this should pin down a few things. Two messages sent back to back come out of ReadMessage one at a time with neither corrupted. A reply written with Send reaches the program's socket and is acted on, which RunUntil can wait for. After the program has sent a single close command, AssertQuiet passes. A machine listed through Broadcast alone appears in ViewModel.VinduList without being connected. The existing start and job tests should keep passing unchanged, because the behaviour they rely on that this touches, ConnectedVinda and the fixed-length reads, produces the same values as before.

@@ -2,9 +2,12 @@
  * Sets up the headless Avalonia test app and offers helpers for the tests. Before App starts, the
  * builder writes the saved settings file and hands in the shared desktop lifetime. MainWindow and
  * ViewModel give access to that single running window. RunUntil pumps the UI dispatcher, so posted
- * work such as list syncs gets done. ConnectedVinda and Loopback list a machine and join it to a
- * local TCP stream that stands in for the machine's side. ReadBytes and Read take what the program
- * sent from that stream.
+ * work such as list syncs gets done. Broadcast lists a machine as its UDP broadcast would, without
+ * connecting it. ConnectedVinda and Loopback list a machine and join it to a local TCP stream that
+ * stands in for the machine's side. ReadBytes and Read take what the program sent from that stream
+ * when its length is known; ReadMessage and Expect take one whole framed message without it. Send
+ * writes into the stream as the machine, so the program sees a reply, and AssertQuiet checks that
+ * the program sent nothing more.
  */
 using System;
 using System.IO;
@@ -61,6 +64,13 @@
 {
     public static readonly ClassicDesktopStyleApplicationLifetime Desktop = new();
 
+    // Every message between the program and a machine is wrapped in these tags.
+    public const string FrameStart = "<DNG>";
+    public const string FrameEnd = "</DNG>";
+
+    // Wraps body in the message tags, so "<MCL>" becomes "<DNG><MCL></DNG>".
+    public static string Frame(string body) => FrameStart + body + FrameEnd;
+
     public static MainWindow MainWindow
     {
         get
@@ -87,16 +97,22 @@
         }
     }
 
-    /// <summary>A machine listed under serial and ip, connected through a loopback TCP pair.</summary>
-    public static (Vinda vinda, NetworkStream machine) ConnectedVinda(string serial, string ip)
+    /// <summary>Lists serial under ip as its broadcast would, and returns the listed machine.</summary>
+    public static Vinda Broadcast(string serial, string ip)
     {
         // Reading the property makes sure the main window exists and is showing before the machine
         // is listed.
         _ = MainWindow;
         // The broadcast text is handled as if it came from ip, which lists the machine so
         // FindVindaBySerial can find its index.
-        UdpBroadcastService.MessageInputProcessing($"<DNG><BST>{serial},0,0,0,0,0,150</BST></DNG>", ip);
-        var vinda = UdpBroadcastService.vinduList[UdpBroadcastService.FindVindaBySerial(serial)];
+        UdpBroadcastService.MessageInputProcessing(Frame($"<BST>{serial},0,0,0,0,0,150</BST>"), ip);
+        return UdpBroadcastService.vinduList[UdpBroadcastService.FindVindaBySerial(serial)];
+    }
+
+    /// <summary>A machine listed under serial and ip, connected through a loopback TCP pair.</summary>
+    public static (Vinda vinda, NetworkStream machine) ConnectedVinda(string serial, string ip)
+    {
+        var vinda = Broadcast(serial, ip);
         var (socket, machine) = Loopback(ip);
         vinda.vinduSocket = socket;
         vinda.VindaConnected = true;
@@ -112,9 +128,10 @@
         client.Connect((IPEndPoint)listener.LocalEndpoint);
         var machine = listener.AcceptTcpClient().GetStream();
         listener.Stop();
-        // A read that waits for a message that never arrives throws after 5 seconds instead of
-        // hanging the test.
+        // A read that waits for a message that never arrives, or a write the program never takes,
+        // throws after 5 seconds instead of hanging the test.
         machine.ReadTimeout = 5000;
+        machine.WriteTimeout = 5000;
         var socket = new VinduSocket { MasterClient = client, MasterStream = client.GetStream(), UnitIPaddress = ip, SerialNumber = "NEW", Active = true };
         return (socket, machine);
     }
@@ -124,7 +141,8 @@
         var buffer = new byte[count];
         int read = 0;
         // Read may return fewer bytes than asked for. If the peer sends 4 of 10 bytes and closes,
-        // the result holds only those 4.
+        // the result holds only those 4. Unlike ReadMessage this does not look for the closing
+        // tag, so it also suits binary data such as firmware blocks.
         while (read < count)
         {
             int n = stream.Read(buffer, read, count - read);
@@ -135,4 +153,46 @@
     }
 
     public static string Read(NetworkStream stream, string expected) => Encoding.ASCII.GetString(ReadBytes(stream, expected.Length));
+
+    /// <summary>The next whole message the program sent, up to and including its closing tag.</summary>
+    public static string ReadMessage(NetworkStream stream)
+    {
+        var text = new StringBuilder();
+        // Bytes are taken one at a time so nothing after the closing tag is consumed; the next
+        // message stays in the stream for the next call. If the program sends something that never
+        // ends in the closing tag, the read timeout ends the wait with an IOException.
+        while (!text.ToString().EndsWith(FrameEnd, StringComparison.Ordinal))
+        {
+            int b = stream.ReadByte();
+            if (b < 0) break;
+            text.Append((char)b);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Checks that the next message the program sent is body wrapped in the message tags.</summary>
+    public static void Expect(NetworkStream stream, string body) => Assert.Equal(Frame(body), ReadMessage(stream));
+
+    /// <summary>Writes bytes into the stream as the machine, for the program to read.</summary>
+    public static void Send(NetworkStream stream, byte[] bytes)
+    {
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush();
+    }
+
+    public static void Send(NetworkStream stream, string text) => Send(stream, Encoding.ASCII.GetBytes(text));
+
+    /// <summary>Fails if the program sent anything more while posted work ran for the given time.</summary>
+    public static void AssertQuiet(NetworkStream stream, int milliseconds = 200)
+    {
+        // The dispatcher is pumped first, so work that would send something gets its chance before
+        // the stream is checked.
+        var end = DateTime.Now.AddMilliseconds(milliseconds);
+        while (DateTime.Now < end)
+        {
+            Dispatcher.UIThread.RunJobs();
+            Thread.Sleep(20);
+        }
+        Assert.False(stream.DataAvailable, "The program sent more than the test expected.");
+    }
 }
